The on-screen driving controls always put the steering pad in the bottom-left corner and the throttle, brake and telemetry button in the bottom-right. Players who steer with their right thumb cannot swap the sides. Please add an option that mirrors the layout. Steering should go to the bottom-right, and the pedals and telemetry button to the bottom-left, keeping the same sizes and spacing. The option should be settable in the inspector before the controls are built. Changing it at runtime, for example from a settings screen, should move the controls that already exist without rebuilding them.

Today Configure builds each pad and places it in one chained expression. Corner(Pad(...), corner, margin, width) fixes the corner at the call site, and the component is then added to the result. The steering pad gets new Vector2(0f, 0f) with margin 24 and width 320. Brake and throttle both get new Vector2(1f, 0f), brake at margin 184 and throttle at margin 24, each 140 wide. The telemetry button is placed separately with PlaceCorner at new Vector2(1f, 0f), 24 from the side and 220 up. Nothing keeps a reference to the pads once the chain ends. So the layout is fixed twice over: the corners are literals, and there is nothing left to move afterwards.

For a mirrored layout I only need to swap which bottom corner is used. The margins and widths are measured from whichever edge the anchor names, so they stay valid when the anchor changes. In the default layout, the steering pad sits at corner (0,0), 24 from the left edge and 320 wide. The throttle spans 24 to 164 from the right edge, the brake 184 to 324, and the button sits at (1,0), 220 up. In the mirrored layout, the steering pad sits at (1,0), 24 from the right edge. The throttle spans 24 to 164 from the left edge and the brake 184 to 324, and the button moves to (0,0). The throttle stays outermost and the brake inward, which is a true mirror image. The 20 pixel gap between pedals is preserved, and so is the 16 pixel clearance between the button and the pedal tops at 204.

One way is to compute the two corners once in Configure and pass them into the existing chained calls. That covers the inspector case. But it gives no way to flip sides later without calling Configure again. Configure clears all children and re-creates AnalogSteer and AnalogPedal, which would reset any touch in progress. So I keep the three pad RectTransforms and the button's RectTransform in fields. All placement goes into one private Layout method that reads a serialized _mirrored flag. A public Mirrored property sets the flag and calls Layout when the value actually changes, so setting the same value is a no-op.

The current code places each pad before its component is attached. AnalogSteer or AnalogPedal might read the rect when configured, and I do not want to risk changing that. So Configure now creates all three pads first, in the same Steer, Brake, Throttle order, so sibling order does not change. It then calls Layout, and only then adds the components. The telemetry button is created afterwards, so its field is set and Layout runs a second time. That second run re-places the pads with identical values, which is harmless, and places the button in the pedals' corner. Corner now takes a RectTransform instead of an Image and no longer returns anything. It is private, so no other code depends on its shape.

Layout has to cope with being called before Configure, because the property may be set from code that runs before the scene builder configures the panel. If _steer is null, Layout returns and the flag is simply remembered for the first build. The button field can legitimately be null even after building, because Configure skips the button when telemetry is null. So Layout checks it separately. Configure also resets _telemetryButton to null right after clearing children. Otherwise a second Configure without telemetry would keep a reference to a destroyed button and try to place it.

The scene builder calls Configure(handles.Director, telemetryPanel) and otherwise only fetches or adds the component. That call keeps its meaning: with the flag at its default of false, every pad and the button end up at exactly the corners, margins and sizes they get today. Visibility handling is untouched. The controls object is still switched on or off from _visibility at the end of Configure, and flipping sides never changes whether the controls show.

Some comments need mending. The comment at the build site described the steering pad as taking the bottom-left corner. That is now only the default, so the description moves into Layout and speaks of "one bottom corner" and "the other". The button comment mentioned its height relative to the pedals. That arithmetic now sits next to the button placement in Layout, and the comment in Configure now only says the button goes into the pedals' corner. Pad's own comment, that Corner gives the pad its size afterwards, stays true.

A test should build the panel with the flag off and check that the steering pad's anchor is (0,0) and both pedals' anchors are (1,0). It should then set Mirrored to true and check that the same RectTransform instances now anchor at (1,0) and (0,0), with unchanged sizes and margins. It should also check that the AnalogSteer and AnalogPedal components are the original ones, not rebuilt. A second case should set the property before Configure and confirm the first build comes out mirrored. A third should configure without telemetry and then flip the flag, to make sure the missing button is skipped cleanly.

I am not adding a separate mirrored option for the telemetry button. It belongs with the pedals, which keeps its clearance rule valid in both layouts.

@@ -19,11 +19,41 @@
         /// </summary>
         [SerializeField] private TouchControlsVisibility _visibility = TouchControlsVisibility.Automatic;
 
+        /// <summary>
+        /// When set, the steering pad takes the bottom-right corner and the pedals and the telemetry
+        /// button the bottom-left, for players who steer with the right thumb.
+        /// </summary>
+        [SerializeField] private bool _mirrored;
+
         private GameObject _controls;
+        private RectTransform _steer;
+        private RectTransform _brake;
+        private RectTransform _throttle;
+        private RectTransform _telemetryButton;
+
+        /// <summary>
+        /// Swaps the steering pad and the pedals between the two bottom corners. Changing it after
+        /// <see cref="Configure"/> moves the controls already built instead of rebuilding them.
+        /// </summary>
+        public bool Mirrored
+        {
+            get { return _mirrored; }
+            set
+            {
+                if (_mirrored == value)
+                {
+                    return;
+                }
+
+                _mirrored = value;
+                Layout();
+            }
+        }
 
         public void Configure(PrototypeDirector director, TelemetryPanel telemetry)
         {
             UiFactory.ClearChildren(transform);
+            _telemetryButton = null;
             // State is null when there is no director or reader. The pads are still built and
             // configured with it.
             VirtualControlState state = director != null && director.InputReader != null
@@ -41,29 +71,52 @@
             area.offsetMax = Vector2.zero;
 
             Image steerFill;
-            // Steer takes the bottom-left corner, 320 wide. Brake and throttle share the
-            // bottom-right corner: throttle spans 24 to 164 from the edge and brake spans 184 to
-            // 324, which leaves a 20 pixel gap.
-            Corner(Pad("Steer", out steerFill), new Vector2(0f, 0f), 24f, 320f)
-                .gameObject.AddComponent<AnalogSteer>().Configure(state, steerFill);
             Image brakeFill;
-            Corner(Pad("Brake", out brakeFill), new Vector2(1f, 0f), 184f, 140f)
-                .gameObject.AddComponent<AnalogPedal>().Configure(state, VirtualControlAxis.Brake, brakeFill);
             Image throttleFill;
-            Corner(Pad("Throttle", out throttleFill), new Vector2(1f, 0f), 24f, 140f)
-                .gameObject.AddComponent<AnalogPedal>().Configure(state, VirtualControlAxis.Throttle, throttleFill);
+            _steer = Pad("Steer", out steerFill).rectTransform;
+            _brake = Pad("Brake", out brakeFill).rectTransform;
+            _throttle = Pad("Throttle", out throttleFill).rectTransform;
+            // Every pad is placed before its input component is attached.
+            Layout();
+            _steer.gameObject.AddComponent<AnalogSteer>().Configure(state, steerFill);
+            _brake.gameObject.AddComponent<AnalogPedal>().Configure(state, VirtualControlAxis.Brake, brakeFill);
+            _throttle.gameObject.AddComponent<AnalogPedal>().Configure(state, VirtualControlAxis.Throttle, throttleFill);
 
             if (telemetry != null)
             {
                 Button button = UiFactory.CreateButton(_controls.transform, "TelemetryToggle", "TEL", 0f, 0f, 72f, 48f,
                     telemetry.Toggle);
                 // Placed after creation because the corner helper overrides the top-left
-                // placement. At 220 up it clears the pedals, which reach 24 + 180 = 204, by 16.
-                UiFactory.PlaceCorner((RectTransform)button.transform, new Vector2(1f, 0f), 24f, 220f, 72f, 48f);
+                // placement. Layout puts it in the pedals' corner.
+                _telemetryButton = (RectTransform)button.transform;
+                Layout();
             }
 
             _controls.SetActive(_visibility == TouchControlsVisibility.AlwaysVisible
                                 || (_visibility == TouchControlsVisibility.Automatic && Application.isMobilePlatform));
+        }
+
+        private void Layout()
+        {
+            if (_steer == null)
+            {
+                return;
+            }
+
+            // Steer takes one bottom corner, 320 wide. Brake and throttle share the other:
+            // throttle spans 24 to 164 from the edge and brake spans 184 to 324, which leaves a
+            // 20 pixel gap.
+            Vector2 steerCorner = _mirrored ? new Vector2(1f, 0f) : new Vector2(0f, 0f);
+            Vector2 pedalCorner = _mirrored ? new Vector2(0f, 0f) : new Vector2(1f, 0f);
+            Corner(_steer, steerCorner, 24f, 320f);
+            Corner(_brake, pedalCorner, 184f, 140f);
+            Corner(_throttle, pedalCorner, 24f, 140f);
+
+            if (_telemetryButton != null)
+            {
+                // At 220 up it clears the pedals, which reach 24 + 180 = 204, by 16.
+                UiFactory.PlaceCorner(_telemetryButton, pedalCorner, 24f, 220f, 72f, 48f);
+            }
         }
 
         private Image Pad(string name, out Image fill)
@@ -75,13 +128,11 @@
             return pad;
         }
 
-        private static RectTransform Corner(Image pad, Vector2 corner, float margin, float width)
+        private static void Corner(RectTransform rect, Vector2 corner, float margin, float width)
         {
-            RectTransform rect = pad.rectTransform;
             // Every pad is 180 tall and sits 24 above the bottom edge. Only the corner, the side
             // margin and the width differ between pads.
             UiFactory.PlaceCorner(rect, corner, margin, 24f, width, 180f);
-            return rect;
         }
     }
 }
